The class match top screen gives no trace of the choices it makes. When someone sees the wrong layout, an odd stamina figure on the footer or a badly sized scroll area, nothing in the console says what the screen decided or from which values. Development builds should report which layout was chosen and at what clock time, the scroll area's measurements, each change of the required stamina including updates that have no footer to go to, and the moment the half stamina watch ends. Release builds should stay quiet, and the screen itself should behave as it does now.

The screen makes several decisions that depend on the clock and on server-fed models, and it makes all of them silently. AddChildren asks the season report whether totalization is on at APIClock.Instance.Now and branches on the answer. UpdateRequiredStamina returns without a word when mFooter_mc is null. OnTick ends its own registration as soon as isHalfStaminaBonus is false and then recomputes the stamina. If a tester says the footer shows the wrong cost, I have no way to tell a wrong input from a missed tick or from the totalization layout swallowing the value.

The most useful place to record stamina is UpdateRequiredStamina, because both the tick handler and anything outside that uses this public method go through it. Logging at each call site would miss the outside callers. I put the record ahead of the footer check, so an ignored update is reported too, with a suffix that says why. The line also carries mClassMatchInfo.ClassMatchStamina as the base cost, since a required value means little without the figure it was reduced from.

That method is public and I do not know how often it is called, so writing a line on every call could flood the console. I keep the last value received in a nullable int and log only when the new value differs. Nullable rather than a sentinel such as -1 lets the first line read "none" instead of a number that looks like real stamina. The comparison guards only the message: UpdateStamina and UpdateStaminaZeroBalloon still run on every call with a footer, because the balloon may well depend on state other than the number passed in.

Take a base cost of 10 with a half stamina bonus that makes the required value 5. Today UpdateRequiredStamina(5) followed later by UpdateRequiredStamina(10) updates the footer twice and leaves no output. With the change, a development build prints "[ClassMatchTopView] Required stamina: none -> 5, base cost 10" and later "[ClassMatchTopView] Required stamina: 5 -> 10, base cost 10". The same first call without a footer still returns early, but its line ends in ", ignored: no footer". A second call with 10 prints nothing more.

In the tick handler I log right after unregistering, with the clock time and whether a bonus list was given at all. I word it as the bonus not being active rather than having expired, because the handler reaches that point equally when no bonus ever applied. The two cases can be told apart by what follows: a real expiry is followed by a stamina change line, while a screen that already showed the full cost gets none. The branch unregisters itself, so this message does not repeat every tick.

For the layout choice I read the clock once into a local and use it both for IsTotalization and for the message. Reading it a second time for the log could print a moment slightly different from the one that was judged, which is exactly the wrong error to have near a season boundary. For the scroll area I log once the content size is set, with the visible size, content height, padding and scale. With an asset height of 900 and a scale of 0.75, the content height comes out as 915 in the normal layout and 990 in the totalization one, so a wrong margin is easy to spot.

All of this goes through one small helper that checks UnityEngine.Debug.isDebugBuild and only then formats and adds the class name as a prefix. I prefer that to bare Debug.Log calls, which would also write in release players, and to a compile symbol, which would need build settings to agree. The arguments are still evaluated in release, but they are plain reads and a short ToString, and none of these spots runs every frame by itself.

A test should pin down that repeating a stamina value yields one message but still updates the footer each time, that an update without a footer is reported and otherwise harmless, and that the layout line matches the branch taken. It is also worth checking that nothing is written when isDebugBuild is false.

@@ -39,7 +39,10 @@
         private Action mDeckCallback;
         private Action mSeasonReportCallback;
         private Action mRankingButtonCallback;
+        // Last value given to UpdateRequiredStamina, kept only for the diagnostic log.
+        private int? mLastRequiredStamina;
         private const float TOTALIZATION_MESSAGE_MARGIN_TOP = 120f;
+        private const string LOG_PREFIX = "[ClassMatchTopView] ";
 
         public ClassMatchTopView(
             float paddingTop,
@@ -84,12 +87,32 @@
 
         public void UpdateRequiredStamina(int newStamina)
         {
+            // Only changes are logged, so repeated calls with the same value do not flood the
+            // console.
+            if (mLastRequiredStamina != newStamina)
+            {
+                LogDiagnostic(
+                    "Required stamina: {0} -> {1}, base cost {2}{3}",
+                    mLastRequiredStamina.HasValue ? mLastRequiredStamina.Value.ToString() : "none",
+                    newStamina,
+                    mClassMatchInfo.ClassMatchStamina,
+                    mFooter_mc == null ? ", ignored: no footer" : ""
+                );
+                mLastRequiredStamina = newStamina;
+            }
             // In the totalization layout there is no footer, so stamina updates are ignored.
             if (mFooter_mc == null) { return; }
             mFooter_mc.UpdateStamina(newStamina);
             mFooter_mc.UpdateStaminaZeroBalloon();
         }
 
+        // Writes to the console in the editor and in development builds only.
+        private static void LogDiagnostic(string format, params object[] values)
+        {
+            if (!UnityEngine.Debug.isDebugBuild) { return; }
+            UnityEngine.Debug.Log(LOG_PREFIX + string.Format(format, values));
+        }
+
         protected override void Layout() {
             base.Layout();
             Scale(mAsset_mc, mResizedScale);
@@ -106,7 +129,14 @@
         }
         
         private void AddChildren() {
-        	bool isTotalization = mClassMatchInfo.Status.SeasonReport.IsTotalization(APIClock.Instance.Now);
+        	// Read once, so the logged time is the one the layout was decided with.
+        	var now = APIClock.Instance.Now;
+        	bool isTotalization = mClassMatchInfo.Status.SeasonReport.IsTotalization(now);
+        	LogDiagnostic(
+        		"Layout: {0}, decided at {1}",
+        		isTotalization ? "totalization" : "battle start",
+        		now
+        	);
         	
             if (isTotalization)
             {
@@ -181,6 +211,10 @@
             float contentSize_h = mAsset_mc.height + (IsTotalizationDisplay ? TOTALIZATION_MESSAGE_MARGIN_TOP : 20f ) * mResizedScale;
             mScrollView_mc.ContentSize = new Vector2(contentSize_w, contentSize_h);
             mScrollView_mc.ScrollBarHidden = true;
+            LogDiagnostic(
+                "Scroll area: visible {0}x{1}, content height {2}, padding top {3}, scale {4}",
+                width, height, contentSize_h, paddingTop, mResizedScale
+            );
             
             // Inserting at index 0 keeps the scroll view behind the footer.
             addChildAt(mScrollView_mc, 0);
@@ -228,6 +262,11 @@
     			// Unregistering here makes the refresh happen at most once, on the first tick with
     			// no half stamina bonus active.
     			APIClock.Instance.UnregisterTickEvent(OnTick);
+    			LogDiagnostic(
+    				"Half stamina bonus not active at {0}, bonus list {1}; watch ended",
+    				APIClock.Instance.Now,
+    				mActiveBonusList != null ? "given" : "missing"
+    			);
     			int requireStamina = BonusHelper.GetRequiredStamina(mClassMatchInfo.ClassMatchStamina, mActiveBonusList);
             	UpdateRequiredStamina(requireStamina);
     		}
